Every change in the native line-normal-chain model immediately makes the view model tell WPF that all its properties changed. Code that makes several model changes as one operation therefore refreshes every binding once per change, and bindings read half-finished states in between. Callers need a way to mark a stretch of work so that model changes inside it lead to one full refresh at its end, or none if nothing changed. Such stretches must be able to nest, and no held-back refresh may arrive after the view model is disposed. Without such a stretch, behaviour stays as it is.

The constructor hands the model observer a callback that does one thing: it calls RaisePropertyChanged with string.Empty. WPF reads an empty name as "everything changed", so each callback makes every binding on the view model read its value again. That suits a single change, because the observer reports that something moved and not which property it was.

The weakness shows when several changes belong together. If an operation touches the model three times and the observer reports each one, subscribers get three notifications with an empty name, and each costs a full round of reads. The first two rounds also read a model that is only partly updated. Nothing in the callback lets the code driving the operation say that it is not finished yet.

I want a scope that the caller opens and closes, so I am adding a public DeferModelRefresh that returns an IDisposable. A using block then ends the deferral even if the work inside throws, which a separate begin and end pair would leave to each caller. The other candidate is to coalesce automatically by posting the refresh to the dispatcher. I reject it because it would make every refresh asynchronous, including for code that relies on PropertyChanged having fired by the time the model call returns. An explicit scope changes nothing for anyone who does not open one.

The callback now goes to a private OnNativeModelChanged, which checks a count of open deferrals. With the count at zero it calls RaisePropertyChanged(string.Empty), exactly the call made today. Above zero it only sets a pending flag. A flag is enough because the notification carries no detail: ten held-back changes and one held-back change both call for the same full refresh. With three changes inside one scope, subscribers get three empty-name notifications under the present callback and one under the new code, raised when the scope is disposed. A scope in which the model never changes raises none, because the flag is never set.

A count rather than a boolean is what makes nesting work. Suppose an outer scope opens, a helper opens its own, changes the model once and disposes it, and the outer code then makes one more change. The count goes from 1 to 2 and back to 1, so the helper's end raises nothing, and the single refresh comes when the outer scope brings the count to 0. With a boolean, the helper would switch refreshes back on in the middle of the outer operation.

Disposing the same scope twice must not lower the count twice, or it would end a deferral belonging to someone else. The returned object therefore drops its reference to the view model on the first Dispose, and a later call finds null and does nothing. The pending flag is also cleared before the refresh is raised. If a PropertyChanged handler opens and closes a scope of its own while that refresh is running, without changing the model, the old flag cannot set off a second refresh.

Disposal of the view model needs care, since a scope may still be open at that moment. The field comment states that the observer is disposed after ReleaseResources and before the handle, so the point just ahead of the handle's disposal is the right one for clearing the pending flag. It sits in a finally block, so it also runs if an earlier step throws. Clearing it any earlier would leave room for a change reported during the release to set it again. A scope closed afterwards still lowers the count but finds nothing pending, so bindings are not sent back to a view model whose native side is gone.

I leave RaisePropertyChanged itself alone. It is public and virtual, and code that calls it with a specific name is asking for that notification now; holding those back would alter results for existing callers. WireframeDialogViewModel derives from this class, and it inherits the new method without having to change. The header comment and the one in the constructor both describe a change as always leading to a refresh, so both need to mention the deferral.

The count and the flag are plain fields without a lock. Bindings and model changes probably all live on the UI thread, though that still has to be checked for any background work, so the method's comment asks for the scope to be opened and disposed on the thread that changes the model. A scope that is never disposed keeps model refreshes held back for good, which is the usual cost of this pattern and the reason to prefer a using block.

A test should count the PropertyChanged events that carry an empty name. It should pin one event per reported change with no scope open, one event for several changes inside a scope, and none for a scope without changes. It should also cover nested scopes refreshing only at the outermost end, a double Dispose of an inner scope leaving the outer one in force, and a scope closed after the view model's own Dispose raising nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native line-normal-chain manager for WPF binding. The constructor holds the manager
  * through a handle and subscribes an observer to its model. That observer's callback raises
- * PropertyChanged with an empty name, so any model change refreshes every binding. Derived classes
+ * PropertyChanged with an empty name, so any model change refreshes every binding; while a refresh
+ * deferral is open, changes are held back and answered by one refresh when it ends. Derived classes
  * register setters for their editor and command properties, and Dispose(true) calls each of them
  * with null through ReleaseResources. It then resets the handle and disposes the observer and the
  * handle, in that order. In this class HasErrors is false, GetErrors yields nothing, and
@@ -105,6 +106,14 @@
         private readonly global::ModelObserver m_spModelObserverImpl;
         private bool m_IsDisposed;
         /// <summary>
+        /// Number of deferrals from DeferModelRefresh that have not ended yet.
+        /// </summary>
+        private int m_RefreshDeferralCount;
+        /// <summary>
+        /// Set when the model changes during a deferral, so that its end raises the refresh.
+        /// </summary>
+        private bool m_IsRefreshPending;
+        /// <summary>
         /// Multicast delegate built by RegisterCommandDestroyer; at release it is invoked once with
         /// null and then dropped.
         /// </summary>
@@ -124,9 +133,10 @@
         {
             this.m_PropertyDestroyers = new System.Collections.Generic.List<System.Delegate>();
             this.m_spNativeModel = new global::NativeLineChainManagerHandle(manager);
-            // The callback passes an empty name, so a change anywhere in the manager's model
-            // refreshes every bound property rather than a single one.
-            this.m_spModelObserverImpl = new global::ModelObserver((OpaqueBlock131*)global::Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            // The callback leads to an empty name, so a change anywhere in the manager's model
+            // refreshes every bound property rather than a single one, at once or, while a
+            // deferral is open, when that deferral ends.
+            this.m_spModelObserverImpl = new global::ModelObserver((OpaqueBlock131*)global::Module1.ObserveModel(&manager->Model, () => OnNativeModelChanged()));
         }
 
         public unsafe global::IWireframeLineNormalChainManager* RawNativeModel
@@ -140,6 +150,51 @@
                 return model;
             }
         }
+        private void OnNativeModelChanged()
+        {
+            if (this.m_RefreshDeferralCount > 0)
+            {
+                this.m_IsRefreshPending = true;
+                return;
+            }
+            this.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Holds back the refresh that follows a model change until the returned object is
+        /// disposed; any number of changes then gives one refresh, and no change gives none.
+        /// Deferrals may nest, and the outermost one refreshes. Open and dispose them on the
+        /// thread that changes the model.
+        /// </summary>
+        public System.IDisposable DeferModelRefresh()
+        {
+            this.m_RefreshDeferralCount++;
+            return new ModelRefreshDeferral(this);
+        }
+
+        private sealed class ModelRefreshDeferral : System.IDisposable
+        {
+            private LineNormalChainNativeViewModel m_Owner;
+
+            public ModelRefreshDeferral(LineNormalChainNativeViewModel owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped at the first call, so a second one cannot end a deferral
+                // that belongs to someone else.
+                LineNormalChainNativeViewModel owner = this.m_Owner;
+                this.m_Owner = null;
+                if (owner != null && --owner.m_RefreshDeferralCount == 0 && owner.m_IsRefreshPending)
+                {
+                    owner.m_IsRefreshPending = false;
+                    owner.RaisePropertyChanged(string.Empty);
+                }
+            }
+        }
+
         private void ReleaseResources()
         {
             // Each registered command setter receives null in one multicast call. The field is
@@ -262,6 +317,9 @@
                     }
                     finally
                     {
+                        // A deferral that ends after this point must not refresh bindings
+                        // against a released model.
+                        this.m_IsRefreshPending = false;
                         ((System.IDisposable)this.m_spNativeModel).Dispose();
                     }
                 }
